In the manual lift dialog the lift count can only be changed by one per tap. A visit with a few dozen lifts means tapping the add button over and over, which is slow and easy to miscount, especially on a device in a truck. Let a user hold the add or subtract button to move the count by five at a time. Holding subtract must never take the count below one, because reaching zero also resets the weight; zero should still need a single tap. Single taps must keep working as they do today.

The add handler raises NumberOfLifts by one, writes the new number into the quantity label and calls Refresh. The subtract handler does the reverse, guarded by NumberOfLifts > 0, and also ends in Refresh. These taps are the only way these handlers offer to move the count, and the step is fixed at one. The existing comment says outright that the count has no upper bound, so a large count is legitimate, but getting there costs one tap per lift.

Take a count of 12 that should be 30. With the present handlers that is eighteen taps on add, each one a full press and release, with the user watching the label to avoid overshooting. If holding the button moves the count by five, three holds give 17, 22 and 27, and three taps finish at 30. Tapping stays exact and holding covers distance, so neither gesture has to compromise for the other.

I consider making the label an editable field, or popping up a number entry. The label is a TextView, and the comment just below the handlers says every change to it is reacted to, including disabling weight entry when the count falls to 0 or less. Free text would bring empty and unparsable values into that path. A repeating timer while the button is held is another option, but it needs a handler to start and stop and is easy to overshoot. The LongClick event on the same buttons is enough: it needs no layout change, no new string and no new import.

The subtract side needs more thought than the add side. A plain clamp at 0 would mean that holding subtract at a count of 3 lands on 0, and according to the comment below, a count of 0 resets the weight to "0" when weights are prompted. Losing a typed weight to a coarse gesture is a poor trade. So a hold stops at 1 and going to zero stays a deliberate tap. From 12, holding subtract gives 7, then 2, then 1, and a further hold leaves it at 1. A tap at 1 still gives 0, as it does now.

With four handlers doing nearly the same thing, I want the arithmetic in one place. ChangeNumberOfLifts takes the label, the change and the lowest count allowed, computes the new count with Math.Max, and writes the property and the label only if the number really differs. That last condition preserves the present subtract behaviour at 0, where the label is left alone and only Refresh runs. For a tap on add at 12 the result is 13 under both the present lines and the new ones; for a tap on subtract at 12 it is 11 under both.

One corner deserves an explicit guard. Passing a floor of 1 while the count is 0 would turn a subtract into an increase, since Math.Max(0 - 5, 1) is 1. The comment on the current handler says Refresh disables the button at 0, so a hold should not arrive there, but I do not want correctness to lean on that. The subtract hold therefore acts only when the count is above 1. I also set Handled to true on both long clicks, so that the release after a hold is not treated as a tap as well, which would make a hold on add worth six instead of five.

The step is a named constant beside the other constants, since both hold handlers must agree on it. The class summary gains a sentence too, because the gesture has no visible hint in the code that builds the buttons. NewInstance and IManualLiftDialogContext are untouched, so CollectionRouteView, which opens the dialog and implements that interface, needs no change.

A UI test should pin down that a tap moves the count by exactly one in both directions, that holding add at 12 gives 17, and that holding subtract at 3 gives 1 and not 0. It should also check that with a weight typed, holding subtract at a low count leaves the weight entry as it is, while the tap from 1 to 0 still resets it. Whether five suits real routes is a judgement call, and the constant makes it easy to revisit.

@@ -33,13 +33,18 @@
 
     /// <summary>
     /// Acts as its own dialog event listener (see DialogEventListener). It is not cancelable, so it
-    /// closes only through its Cancel or Complete buttons.
+    /// closes only through its Cancel or Complete buttons. Tapping the add or subtract button
+    /// changes the lift count by one, and holding it changes the count by LongPressLiftStep.
     /// </summary>
     public class ManualLiftDialog : MobileDialogFragment, MobileDialogFragment.IMobileDialogEventListener
     {
         const String CancelButtonTag = "BUTTON_CANCEL";
         const String OkButtonTag = "BUTTON_OK";
         const string StateKey = "ManualLiftDialog_State";
+        /// <summary>
+        /// How far the lift count moves when the add or subtract button is held down.
+        /// </summary>
+        const int LongPressLiftStep = 5;
         ManualLiftListAdapter manualLiftListAdapter;
         ListView manualLiftListView;
         /// <summary>
@@ -395,21 +400,28 @@
 
             add.Click += (s, e) =>
             {
-                // The count has no upper bound here. Each tap increments the stored count and
-                // mirrors it into the label, whose TextChanged handler reacts below.
-                NumberOfLifts += 1;
-                quantity.Text = NumberOfLifts.ToString();
-                Refresh();
+                // The count has no upper bound here.
+                ChangeNumberOfLifts(quantity, 1, 0);
+            };
+            add.LongClick += (s, e) =>
+            {
+                ChangeNumberOfLifts(quantity, LongPressLiftStep, 0);
+                // Marked as handled, so that releasing the button does not count as a tap too.
+                e.Handled = true;
             };
             subtractButton.Click += (s, e) =>
             {
                 // The count never drops below 0. Refresh disables this button once it reaches 0.
-                if (NumberOfLifts > 0)
-                {
-                    NumberOfLifts -= 1;
-                    quantity.Text = NumberOfLifts.ToString();
-                }
-                Refresh();
+                ChangeNumberOfLifts(quantity, -1, 0);
+            };
+            subtractButton.LongClick += (s, e) =>
+            {
+                // Holding stops at 1. A count of 0 resets the weight, so it takes a tap.
+                if (NumberOfLifts > 1)
+                {
+                    ChangeNumberOfLifts(quantity, -LongPressLiftStep, 1);
+                }
+                e.Handled = true;
             };
             quantity.Text = NumberOfLifts.ToString();
             // Reacts to every change of the count label. When weights are prompted, a count of 0
@@ -572,6 +584,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stored lift count by the given change, but not below the minimum, and mirrors
+        /// it into the label, whose TextChanged handler reacts to the new count.
+        /// </summary>
+        /// <param name="quantity">The label that shows the count</param>
+        /// <param name="change">The number of lifts to add, negative to subtract</param>
+        /// <param name="minimum">The lowest count allowed</param>
+        void ChangeNumberOfLifts(TextView quantity, int change, int minimum)
+        {
+            var newCount = Math.Max(NumberOfLifts + change, minimum);
+            if (newCount != NumberOfLifts)
+            {
+                NumberOfLifts = newCount;
+                quantity.Text = NumberOfLifts.ToString();
+            }
+            Refresh();
+        }
+
         public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
         {
             if (OkButtonTag == buttonTag)
